Both header decoders assume that the ten header bytes start at index 0 of the array they are given. A receiver that holds a whole frame, with the length prefix in front of the header, has to copy the header into a fresh array before it can decode it. Let callers decode an HSMS or a serial header in place, at a position they state within a larger buffer. Existing calls must keep compiling and giving the same results, and a header that runs past the buffer must still fail with IndexOutOfRangeException.

Both decoders address the header with fixed indexes: the stream byte is buffer[2], the function is buffer[3], and the transaction id comes from buffer[6] to buffer[9]. That ties the start of the header to the start of the array. In practice the header usually sits behind a length field, and callers already work around this: an example program passes frame[4..14], and test support code skips four bytes, takes ten and builds a new array. Each of those allocates a ten-byte copy only to move the header to index 0.

Forgetting that copy gives no error, only wrong fields. Take the HSMS frame 00 00 00 0A 01 02 C0 05 00 00 00 01 E2 40. Passed whole today, it gives DeviceId 0, Stream 0, Function 10 and a transaction id built from C0 05 00 00, because the length prefix is read as header. With a start position of 4, the new lines read 01 02 as DeviceId 258, C0 as ReplyFlag true with Stream 64, then Function 5, SType value 0 and TransactionId 123456. That is what the sliced array yields now.

I add an overload of each method that takes an int offset between the buffer and the out parameter, and move the decoding there with every index made relative to it. The two-argument methods stay and forward with 0. An optional parameter would need less code, but it would have to follow the out header, which reads oddly, and it would change the signature that already compiled callers bind to. Having the overload slice out ten bytes and call the old method would merely hide the copy, so I shift the indexes instead.

The serial decoder gets the same treatment, since a block held together with a leading length byte has the same problem. With 0A 81 02 at the front of such a buffer, today's code takes 0A as the first header byte and returns Rbit 0 and DeviceId 2689, from 0x0A81. Starting at 1, it returns Rbit 1 and DeviceId 258. The E bit and block number have to move along with the rest, or the header would be put together from two different positions.

For failures I keep relying on the array's own bounds checks. Both decoders still read the tenth header byte, so a header that starts too late in the buffer throws IndexOutOfRangeException, just as a short array does now. A negative offset ends the same way, because the byte at the offset itself is always read. I add no separate argument check, which would bring a second exception type for the same kind of mistake. The opening comment and the device id comment speak of absolute positions, so both need rewording; the serial comments that mention byte 0, 4 and 5 stay true once byte numbers are said to count from the header start.

Tests should decode the frame above at 4 and compare every field with the result for the bare ten bytes, and do likewise for a serial block at 1 with both the R bit and the E bit set and a block number above 255. One more case should use an offset that leaves only nine bytes and expect the exception from both decoders. The existing two-argument tests already guard the forwarding.

@@ -1,8 +1,9 @@
 /*
  * Parses the 10-byte header block of an HSMS or serial SECS message into a header object.
  * Multi-byte fields are read most significant byte first, by building reversed arrays for
- * BitConverter on a little-endian host. Both methods index bytes up to 9, so a shorter buffer
- * throws IndexOutOfRangeException.
+ * BitConverter on a little-endian host. The header starts at offset, or at index 0 when none is
+ * given, and byte numbers in comments count from there. Both decoders read up to byte 9, so a
+ * buffer that ends sooner throws IndexOutOfRangeException.
  */
 using SecsGem.Core.EnumData;
 using SecsGem.Core.Hsms;
@@ -15,43 +16,53 @@
     {
         public void DecodeHsmsHeader(byte[] buffer, out SecsHsmsMessageHeader header)
         {
-            byte streamByte = buffer[2];
-            // buffer[0] is the high byte, so bytes {0x00, 0x01} give device id 1.
-            byte[] deviceIdArray = new byte[] { buffer[1], buffer[0] };
-            byte[] transaction = new byte[] { buffer[9], buffer[8], buffer[7], buffer[6] };
+            DecodeHsmsHeader(buffer, 0, out header);
+        }
+
+        public void DecodeHsmsHeader(byte[] buffer, int offset, out SecsHsmsMessageHeader header)
+        {
+            byte streamByte = buffer[offset + 2];
+            // Byte 0 is the high byte, so bytes {0x00, 0x01} give device id 1.
+            byte[] deviceIdArray = new byte[] { buffer[offset + 1], buffer[offset] };
+            byte[] transaction = new byte[] { buffer[offset + 9], buffer[offset + 8], buffer[offset + 7], buffer[offset + 6] };
             header = new SecsHsmsMessageHeader
             {
                 HeaderType = HeaderType.Hsms,
                 DeviceId = BitConverter.ToUInt16(deviceIdArray, 0),
                 ReplyFlag = ((streamByte & 0x80) != 0),
                 Stream = (byte)(streamByte & 0x7f),
-                Function = buffer[3],
-                SType = (SType)buffer[5],
+                Function = buffer[offset + 3],
+                SType = (SType)buffer[offset + 5],
                 TransactionId = BitConverter.ToInt32(transaction, 0)
             };
         }
 
         public void DecodeSerialHeader(byte[] buffer, out SecsSerialMessageHeader header)
         {
-            byte streamByte = buffer[2];
+            DecodeSerialHeader(buffer, 0, out header);
+        }
+
+        public void DecodeSerialHeader(byte[] buffer, int offset, out SecsSerialMessageHeader header)
+        {
+            byte streamByte = buffer[offset + 2];
             header = new SecsSerialMessageHeader();
             header.HeaderType = HeaderType.Serial;
             // The top bit of byte 0 is the R bit and its low 7 bits are the device id's high byte,
             // so 0x81 then 0x02 gives Rbit 1 and DeviceId 0x0102, which is 258.
-            header.Rbit = (byte)(buffer[0] >> 7);
-            byte highByte = (byte)(buffer[0] & 0x7f);
-            byte[] deviceidArray = new byte[] { buffer[1], highByte };
+            header.Rbit = (byte)(buffer[offset] >> 7);
+            byte highByte = (byte)(buffer[offset] & 0x7f);
+            byte[] deviceidArray = new byte[] { buffer[offset + 1], highByte };
             header.DeviceId = BitConverter.ToUInt16(deviceidArray, 0);
             header.ReplyFlag = ((streamByte & 0x80) != 0);
             header.Stream = (byte)(streamByte & 0x7f);
-            header.Function = buffer[3];
+            header.Function = buffer[offset + 3];
             // Byte 4 splits the same way into the E bit and the block number's high byte, with
             // byte 5 as the low byte.
-            header.Ebit = (byte)(buffer[4] >> 7);
-            byte blockNoHigh = (byte)(buffer[4] & 0x7f);
-            byte[] blockNoArray = new byte[] { buffer[5], blockNoHigh };
+            header.Ebit = (byte)(buffer[offset + 4] >> 7);
+            byte blockNoHigh = (byte)(buffer[offset + 4] & 0x7f);
+            byte[] blockNoArray = new byte[] { buffer[offset + 5], blockNoHigh };
             header.BlockNo = BitConverter.ToUInt16(blockNoArray, 0);
-            byte[] transaction = new byte[] { buffer[9], buffer[8], buffer[7], buffer[6] };
+            byte[] transaction = new byte[] { buffer[offset + 9], buffer[offset + 8], buffer[offset + 7], buffer[offset + 6] };
             header.TransactionId = BitConverter.ToInt32(transaction, 0);
         }
     }
